When a platform update is refused because of its architecture, the error is one fixed sentence saying the package does not match the current platform. It never says which architectures were compared or which rule failed. That is confusing when a 32-bit process on 64-bit Windows is offered an x64 package, since the machine itself looks right.

The refusal should keep its present sentence and exception type, then give the specific reason and the package, process and operating system architectures, noting when the package declared none. Which updates are accepted or refused must not change.

RequireCompatibleUpdate asks MatchesPlatformUpdate a yes-or-no question and, on a no, throws InvalidDataException with one constant sentence. By then everything useful for explaining the refusal has been thrown away. The package architecture, the process architecture and the system architecture all went into the call, and none of them reaches the text.

The boolean hides three different situations. The package may differ from the running process, which is the early return false. It may be something other than x86 or x64, in which case neither half of the final expression can hold. Or it may agree with the process while the system value is not one that can run it. Someone reading the error would respond differently to each: get the package for the installed program, question the release data, or look at the machine.

The first situation is the awkward one. With package "x64", process "x86" and system "x64", the present comparison fails because the package must equal the process, and the sentence says the package does not match the current platform. On a 64-bit machine that reads as plainly wrong. The new text keeps that sentence and continues with 更新包架构必须与当前运行的程序一致。更新包：x64；当前程序：x86；操作系统：x64。 The rule and the odd value out are both there.

I want one place that decides and remembers why, so the rules move into a private CheckPlatformUpdate that returns an UpdateFit value, and MatchesPlatformUpdate becomes a comparison with Compatible. The alternative is to leave the boolean alone and work out the reason again after it says no. That would put a second copy of the rules beside the first, and the explanation could drift from the decision. The public method keeps its signature and its boolean result, which matters because the platform update code calls it directly with its own process and system values.

The order of the checks needs some care. Today the process comparison comes first; I put the question of whether the package is x86 or x64 ahead of it. For package "arm64" with process "x64", the process comparison would also fail, but telling the reader to match the running program would be misleading, because native ARM64 packages are not selected at all. With the new order the reason is that the package is not a supported x86 or x64 one. The boolean is unaffected: such a package is refused today even if a caller passes "arm64" as the process too, since the final expression only accepts the two names.

The system rule is written more compactly but accepts the same pairs. An x86 package still runs on x86, x64 and arm64, and an x64 package on x64 and arm64 only. So package "x86", process "x86", system "arm64" still passes, and package "x64", process "x64", system "x86" is still refused, now as SystemMismatch. The case-insensitive process comparison and the exact system comparison both stay as they are. MatchesSystemPackage already spells out the same x86-or-x64 test, so I let both use one small helper; its result does not change either.

A blank package architecture deserves its own wording. PackageArchitecture reads it as x64, so an update with nothing declared, met by an x86 process, would be reported simply as x64, and whoever checks the release data would look for a value that is not there. The text therefore adds 未标注，按默认处理 after the name in that case. For every other input the normalised name is shown, because that is what was actually compared.

RequireCompatibleUpdate reads the process and system architecture once into locals and passes the same values to the check and to the description, so the message reports exactly what was decided on. The exception stays InvalidDataException and the existing sentence stays at the front of the message. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. Other callers that test MatchesPlatformUpdate and raise their own error keep whatever text they use.

Tests should pin the boolean first: every combination of x86, x64 and arm64 packages with the process and system values, including "unknown" as a system, must give the answer it gives now. The message is harder to reach because RequireCompatibleUpdate uses the real machine, but an update marked "arm64" is refused on any of them, so a test can assert the exception type, the unchanged opening sentence and the unsupported-package reason. In an x86 test process, an update with a blank architecture should also carry the note about the default.

@@ -3,7 +3,8 @@
  * lowercase names and decides whether a package architecture string fits them. The OS value comes
  * from the native system-info call rather than the process bitness, so a 32-bit process on 64-bit
  * Windows still sees the real OS. Package strings are normalised first, and update checks combine
- * all three values before a download or install is allowed.
+ * all three values before a download or install is allowed. A refused update reports which rule
+ * failed together with the values that were compared.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Outcome of checking an update package; every value but Compatible is a refusal.
+        /// </summary>
+        private enum UpdateFit
+        {
+            Compatible,
+            UnsupportedPackage,
+            ProcessMismatch,
+            SystemMismatch
+        }
+
+        /// <summary>
         /// Only reports x86 or x64, so an arm64 process would read as x64 here.
         /// </summary>
         public static string ProcessArchitecture { get { return Environment.Is64BitProcess ? "x64" : "x86"; } }
@@ -60,27 +72,57 @@
         {
             // Only x86 and x64 packages can match, so an arm64 system never matches any package
             // here.
-            return (PackageArchitecture(packageArchitecture) == "x86" || PackageArchitecture(packageArchitecture) == "x64") &&
+            return IsPackagedArchitecture(PackageArchitecture(packageArchitecture)) &&
                 string.Equals(PackageArchitecture(packageArchitecture), systemArchitecture, StringComparison.OrdinalIgnoreCase);
         }
 
         // x86 may only run x86.  x64 may run x64 and Windows 11 ARM x64 emulation.  ARM64 native code is not selected.
         public static bool MatchesPlatformUpdate(string packageArchitecture, string processArchitecture, string systemArchitecture)
         {
+            return CheckPlatformUpdate(packageArchitecture, processArchitecture, systemArchitecture) == UpdateFit.Compatible;
+        }
+
+        // Expects a name already normalised by PackageArchitecture.
+        private static bool IsPackagedArchitecture(string normalized) { return normalized == "x86" || normalized == "x64"; }
+
+        private static UpdateFit CheckPlatformUpdate(string packageArchitecture, string processArchitecture, string systemArchitecture)
+        {
             string normalized = PackageArchitecture(packageArchitecture);
-            // The package must equal the process architecture first; for example package "x86",
+            // Checked before the process, so an "arm64" package is reported as unsupported rather
+            // than as differing from the running program.
+            if (!IsPackagedArchitecture(normalized)) return UpdateFit.UnsupportedPackage;
+            // The package must also equal the process architecture; for example package "x86",
             // process "x86", system "arm64" passes, while package "x64" on system "x86" fails.
-            if (!string.Equals(normalized, processArchitecture, StringComparison.OrdinalIgnoreCase)) return false;
-            return normalized == "x86" && (systemArchitecture == "x86" || systemArchitecture == "x64" || systemArchitecture == "arm64") ||
-                normalized == "x64" && (systemArchitecture == "x64" || systemArchitecture == "arm64");
+            if (!string.Equals(normalized, processArchitecture, StringComparison.OrdinalIgnoreCase)) return UpdateFit.ProcessMismatch;
+            bool systemRunsPackage = systemArchitecture == "x64" || systemArchitecture == "arm64" ||
+                normalized == "x86" && systemArchitecture == "x86";
+            return systemRunsPackage ? UpdateFit.Compatible : UpdateFit.SystemMismatch;
         }
 
         public static void RequireCompatibleUpdate(DalvoLor.PlatformUpdateRelease update)
         {
             // Throws InvalidDataException, so callers abort before fetching or installing the
             // package.
-            if (!MatchesPlatformUpdate(update.Architecture, ProcessArchitecture, OperatingSystemArchitecture))
-                throw new InvalidDataException("平台更新包架构与当前平台不匹配，已拒绝下载或安装。");
+            string process = ProcessArchitecture, system = OperatingSystemArchitecture;
+            UpdateFit fit = CheckPlatformUpdate(update.Architecture, process, system);
+            if (fit != UpdateFit.Compatible)
+                throw new InvalidDataException("平台更新包架构与当前平台不匹配，已拒绝下载或安装。" +
+                    DescribeRefusal(fit, update.Architecture, process, system));
+        }
+
+        private static string DescribeRefusal(UpdateFit fit, string packageArchitecture, string processArchitecture, string systemArchitecture)
+        {
+            string package = PackageArchitecture(packageArchitecture);
+            // A blank value was read as x64, so say that the package itself declared nothing.
+            if (string.IsNullOrWhiteSpace(packageArchitecture)) package += "（未标注，按默认处理）";
+            string reason;
+            switch (fit)
+            {
+                case UpdateFit.UnsupportedPackage: reason = "更新包架构不是受支持的 x86 或 x64。"; break;
+                case UpdateFit.ProcessMismatch: reason = "更新包架构必须与当前运行的程序一致。"; break;
+                default: reason = "当前操作系统架构无法运行该更新包。"; break;
+            }
+            return reason + "更新包：" + package + "；当前程序：" + processArchitecture + "；操作系统：" + systemArchitecture + "。";
         }
     }
 }
